Corrupted or cut-off hex files are loaded and sent to the device as if they were fine. Record checksums are read but never checked, and the start code is not checked either. A byte count that disagrees with the digits on the line goes unnoticed. A data record whose length is not a whole number of 4-byte words loses its trailing bytes without any error. A file cut off before its end-of-file record still loads. Opening such a file should fail with the usual format error instead of flashing damaged firmware. The existing length and line-count checks should keep reporting as they do today.

Today the parser trusts every line it reads. `ParseLineToIntelHex` slices the line at fixed offsets. It stores `checkSum` from the last two characters and never compares it with anything. It also never looks at whether `startCode` is really a colon. The only checks before parsing are in `ValidateHexFile`: a line longer than 43 characters is rejected, and so is a file with fewer than 350 lines. A record with a flipped digit, a mangled address or a damaged type field gets through as long as it fits those limits. Its bytes end up in the write buffer and go to the device. For a firmware loader that is the worst possible failure, because the damage only shows up after flashing.

The byte count is also not tied to the line. `ExtractData` sizes its array as `dataString.Length / 2 / 4`, so it decides the word count from the characters actually present. The byte total, according to the comment on the filler record, comes from the byte count field. The two can disagree, and then the page count and the buffer contents no longer describe the same data. A worse case is a valid-looking record with a count that is not a multiple of four. Take ":06000000112233445566" followed by its checksum, which is 23 characters and passes the 43-character limit. `ExtractData` gets 12 digits, makes one word, "44332211", and silently drops "5566". Meanwhile six bytes are counted. Nothing fails, and the device receives a program missing two bytes.

Truncation is the third gap. A file that was copied or downloaded partially can still have well over 350 lines. Every line in it is well formed, but the end-of-file record is missing. Today that file loads, and `SetConfigrationWord` retypes whatever the last two data records happen to be. Those records are then left out of the total and the write buffer. They are not the configuration words at all. Requiring the end-of-file record to be present, and to be the last line, catches this.

I want all of this in one place, checked per line, before any parsing happens. `ValidateHexFile` already walks the file and is called first from `ParseHexFileToIntelHex`, so it is the natural home. I am adding a per-record check, `ValidateRecord`. It verifies five things in order. The line is at least 11 characters, which is the framing with no data. The first character is the start code. Everything after it is a hex digit. The length equals 11 plus twice the byte count. All bytes after the colon, checksum included, sum to zero modulo 256. Then it checks the count against the type. A data record must hold whole 4-byte words, which is all `ExtractData` can unpack. An end-of-file record must have no data. An extended linear address record must carry exactly two bytes, because `ParseLineToIntelHex` reads exactly four digits from it.

One alternative the code suggests is to check inside `ParseLineToIntelHex`, since it already has the fields split out. I am not doing that, for two reasons. `ParseLineToIntelHex` is also fed the synthetic `variableData` record. That record is ":04AAAA00FFFFFF00FF", and its bytes do not sum to zero: 04+AA+AA+00+FF+FF+FF+00+FF is 0x554. A checksum test there would reject the loader's own filler. The second reason is that parsing only starts after `CountLine` and after the table is sized, so failing earlier is cleaner. I am also keeping the filler out of validation on purpose, and I am updating its comment to say so. That way nobody later "fixes" its checksum or routes it through the new checks.

Order of failures matters, because callers and tests compare exception messages. As far as I expect, `OpenHexFile` turns every `FormatException` into "[FormatException] unexpected Hex file." and every `ArgumentOutOfRangeException` into the "too short format" text. The new record checks run in a second pass, after the existing 43-character and 350-line checks have passed. That way a file that fails those today still fails at exactly the same point. Short lines are the one case where the exception type is significant. Today a line too short to slice fails inside `Substring` with `ArgumentOutOfRangeException`. So the new check throws that same type for lines under 11 characters, and such files keep getting the "too short format" message. Every other new failure is a `FormatException`, which matches how non-hex digits already fail when `Convert.ToByte` hits them.

Take a worked example with a normal 16-byte data record of 43 characters whose last checksum digit has been changed. Today it passes the length check, parses, and is written. With the new check the length matches 11 + 16 × 2 = 43, and all digits are hex. The byte sum modulo 256 comes out non-zero, so a `FormatException` naming the line number is thrown. The caller then sees the generic unexpected-file message. The 6-byte record above fails on the whole-word rule instead. It has a correct checksum and its length matches, but 6 % 4 is not zero.

For the end-of-file requirement, the second pass tracks whether an end-of-file record has been seen. Any line after it is an error, and so is reaching the end without one. Trailing blank lines are not a new problem. An empty line already fails today when it is parsed, but under the new pass a trailing one after the end-of-file record fails as a line following that record, with a `FormatException` instead of the same exception type.

Lowercase hex digits are legal in the format, and `Convert.ToByte` with base 16 accepts them. The digit test therefore accepts both cases. The record types this loader compares against, "00", "01" and "04", contain no letters, so case never affects the type switch. Unknown record types such as "02" or "05" still pass the structural and checksum checks and are otherwise ignored, as they are now. I am not tightening that, because it would reject files the loader currently handles.

The helpers are small and private. One tests a single character for being a hex digit. The other reads one byte at a character offset through `Convert.ToByte(..., 16)`, which the file already uses everywhere. I also add a start-code constant next to the record-type constants, so the check does not compare against a bare string literal. It sits alongside the existing `recordType_*` names.

Some comments need to change so they stay true. The `ExtractData` comment now notes that validated data records always hold whole words, so nothing is left over. The checksum line in `ParseLineToIntelHex` gets a note that file lines arrive already verified, and that the filler is the exception. The `variableData` comment explains why the filler bypasses the checks. No public member, message text or protocol changes. `TransLoad`, the write buffer layout and the serial exchange are untouched.

Tests should pin down four cases, each through `OpenHexFile` with its existing message comparison. A well-formed file that loads today still loads. The same file with one checksum digit altered throws with "[FormatException] unexpected Hex file." A file with its end-of-file line removed throws the same. A file containing a data record with a byte count of 06 and a correct checksum is rejected rather than silently shortened. A further case is worth adding: a file with a mixed-case record still loads. Another is a file under 350 lines that also has a bad checksum, which still reports the same way it does today, because the line-count check fires first.

The cost is one more pass over a file of a few hundred lines, which is negligible next to the serial transfer. In exchange, damaged firmware is stopped before the port is ever opened.

@@ -9,6 +9,9 @@
         public const string recordType_EndOfFile = "01";
         public const string recordType_ExtendedLinearAddress = "04";
         public const string recordType_CONFIGRATION = "CO";
+
+        // Every record in the file starts with this character.
+        public const string startCode_Record = ":";
 
         public string startCode;
         public string byteCount;
@@ -69,9 +72,19 @@
             return data.Substring(6, 2) + data.Substring(4, 2) + data.Substring(2, 2) + data.Substring(0, 2);
         }
 
+        private bool IsHexDigit(char c) {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        private int ReadByte(string oneLine, int index) {
+            // Reads the two hex digits at index as one byte.
+            return Convert.ToByte(oneLine.Substring(index, 2), 16);
+        }
+
         private string[] ExtractData(string dataString) {
             // One entry per 4-byte word, which is 8 hex digits. For example, 32 digits give 4
-            // words.
+            // words. ValidateRecord lets only whole words into a data record, so no bytes are
+            // left over.
             string[] s = new string[dataString.Length / 2 / 4];
 
             switch (s.Length) {
@@ -106,6 +119,8 @@
             hex.byteCount = oneLine.Substring(1, 2);
             hex.address = oneLine.Substring(3, 4);
             hex.type = oneLine.Substring(7, 2);
+            // Lines from the file have had their checksum verified by ValidateHexFile already. The
+            // inserted variableData record is the only one that is not verified.
             hex.checkSum = oneLine.Substring(oneLine.Length - 2, 2);
 
             switch (hex.type) {
@@ -159,7 +174,9 @@
 
                 int maxLine = CountLine(sr);
                 // This record is parsed as ordinary data, so every copy adds its byte count to the
-                // total and its words to the write buffer.
+                // total and its words to the write buffer. It is inserted after ValidateHexFile and
+                // never read from the file, so it skips the record checks; its bytes do not sum to
+                // zero and it would fail the checksum test.
                 string variableData = ":04AAAA00FFFFFF00FF";
                 int co = 0;
                 // The table holds every file line plus the 47 and 45 inserted copies of
@@ -195,6 +212,83 @@
 
             // Files with fewer than 350 lines are rejected.
             if (count < 350) throw new FormatException("[minimam size limit] too short file.");
+
+            // Each record is checked only after the length and line count limits, so files that
+            // break those limits are still reported the same way as before.
+            StreamSeekBigin(sr);
+
+            int lineNumber = 0;
+            bool endOfFile = false;
+            while ((oneLine = sr.ReadLine()) != null) {
+                lineNumber++;
+                if (endOfFile) {
+                    throw new FormatException("[record format] line " + lineNumber + " follows the end of file record.");
+                }
+
+                ValidateRecord(oneLine, lineNumber);
+
+                if (oneLine.Substring(7, 2) == IntelHexDataRecord.recordType_EndOfFile) endOfFile = true;
+            }
+
+            // A file cut off before its end of file record is rejected instead of being sent in part.
+            if (!endOfFile) throw new FormatException("[record format] no end of file record.");
+        }
+
+        private void ValidateRecord(string oneLine, int lineNumber) {
+            // The shortest record is ":", count, address, type and checksum with no data, which is
+            // 11 characters. Shorter lines are reported as a too short format, the same way the
+            // parser reports them when Substring runs past the end.
+            if (oneLine.Length < 11) {
+                throw new ArgumentOutOfRangeException("oneLine", "[record format] line " + lineNumber + " is too short.");
+            }
+
+            if (oneLine.Substring(0, 1) != IntelHexDataRecord.startCode_Record) {
+                throw new FormatException("[record format] line " + lineNumber + " has no start code.");
+            }
+
+            for (int i = 1; i < oneLine.Length; i++) {
+                if (!IsHexDigit(oneLine[i])) {
+                    throw new FormatException("[record format] line " + lineNumber + " has a non hex digit.");
+                }
+            }
+
+            // The byte count must match the digits between the type and the checksum. For example,
+            // a count of 10 means 16 bytes, 32 digits and a line of 43 characters.
+            int byteCount = ReadByte(oneLine, 1);
+            if (oneLine.Length != 11 + byteCount * 2) {
+                throw new FormatException("[record format] line " + lineNumber + " does not match its byte count.");
+            }
+
+            // Every byte after the start code, the checksum included, must add up to zero modulo 256.
+            int sum = 0;
+            for (int i = 1; i < oneLine.Length; i += 2) {
+                sum += ReadByte(oneLine, i);
+            }
+            if ((sum & 0xff) != 0) {
+                throw new FormatException("[record format] line " + lineNumber + " has a wrong checksum.");
+            }
+
+            switch (oneLine.Substring(7, 2)) {
+                case IntelHexDataRecord.recordType_Data:
+                    // ExtractData unpacks whole 4-byte words only, so any other count would lose bytes.
+                    if (byteCount % 4 != 0) {
+                        throw new FormatException("[record format] line " + lineNumber + " is not a whole number of words.");
+                    }
+                    break;
+
+                case IntelHexDataRecord.recordType_EndOfFile:
+                    if (byteCount != 0) {
+                        throw new FormatException("[record format] line " + lineNumber + " is an end of file record with data.");
+                    }
+                    break;
+
+                case IntelHexDataRecord.recordType_ExtendedLinearAddress:
+                    // ParseLineToIntelHex reads exactly the four digits of the upper address.
+                    if (byteCount != 2) {
+                        throw new FormatException("[record format] line " + lineNumber + " is not a 2-byte address record.");
+                    }
+                    break;
+            }
         }
     }
 
